The version of the user API is fixed at v3 and repeated in every versioned user route: login, account creation, account save, account sync and drug search save. A caller that has to talk to a service offering a different version of those endpoints cannot ask for it, and moving to one means changing each route by hand in step. Let the caller choose the user API version when setting up the routes, and read back which one is in use. Refuse a blank version. Existing callers must keep getting exactly the v3 routes, and the forgot-password route, which has no version, must stay as it is.

The versioned user entries are Login, CreateAccount, SaveAccount, SyncAccount and SaveDrugSearch. Each one spells out its whole path as a literal, and each literal contains the segment v3. Nothing ties those five copies together. The only input to the constructor is the settings object, and from it the constructor takes the Url, User and Pass. So the version is a decision baked into the strings, with no way for a caller to influence it, and a half-finished move to another version would leave, say, login on one version and account saving on another.

What I want is one value that decides the segment for all five entries, with v3 as the value when nobody asks for anything else. I build a common prefix once from secure/app/user/ and the version, and each of the five entries appends its own tail to it. ForgotPassword sits between Login and CreateAccount and shares the start of the path, but its route goes straight from user/ to forgotpassword, without a version. It therefore keeps its literal. Folding it into the prefix would change the address it calls, which is exactly the sort of quiet change I have to avoid here.

The obvious source for the version would be the settings object, next to WebApiUrl. I decide against that because it would need a new member on IAppSettings, and every implementation of that interface would have to supply it before anything compiled. Replacing the v3 text in the finished table from outside is possible in principle, since the table is a public dictionary, but that makes each caller repeat knowledge about which entries are versioned. That knowledge belongs where the routes are written.

A second public constructor taking the version is the next candidate. ApiRoutes takes an interface in its constructor, so it is probably created by a container somewhere, though that still has to be checked. Some containers pick the constructor with the most parameters, and others refuse a type that has more than one public constructor; either would stumble over a plain string argument. A static method, ForUserApiVersion, in front of a private constructor avoids the question. The single public constructor keeps its signature and simply passes v3 along.

For existing callers the results are the same strings as before. With new ApiRoutes(settings), Login is secure/app/user/v3/login today, and under the new lines the prefix is secure/app/user/v3/ and the entry appends login, giving the same text. SaveDrugSearch likewise still ends up as secure/app/user/v3/save/search?{accountId}, with its placeholder untouched and its ContentBodyParameterIndex still 1. The keys, verbs and order of these entries do not move either.

For a caller that wants another version, ForUserApiVersion(settings, "v4") gives secure/app/user/v4/login for Login and secure/app/user/v4/account?{id}{user} for SyncAccount, while ForgotPassword remains secure/app/user/forgotpassword?{userName}. Under the present lines no call can produce the first two. I also expose the chosen value as UserApiVersion with a private setter, in the same manner as User and Pass, so that code holding the object can tell which version it was built for without picking a route apart.

The version is free text, so a blank one needs an answer. An empty string would yield secure/app/user//login, which looks like a route but has an empty segment, and the mistake would only surface once a request was made. ForUserApiVersion rejects null, empty and whitespace values with an ArgumentException, and that is the only reason the System namespace is imported. I go no further than that: a value such as v4/ is inserted as given, because guessing at what the caller meant would hide the error. The public constructor passes a constant, so the check can never affect it.

Null settings behave as they do now on the public constructor: the first statement of the private constructor reads WebApiUrl, which throws NullReferenceException before any route exists, so the existing remark about it stays true. Through the new method a blank version is reported first, since that check runs before the object is built. The default version is a private constant, because callers who want it already have the public constructor and need no second way to spell it.

Tests should pin down the five versioned routes from the public constructor as full literal strings, so that a slip in the prefix or a tail is caught. A second case should build with v4 and check the same five, the unchanged ForgotPassword route and the value of UserApiVersion. A third should confirm that null, empty and whitespace versions each raise ArgumentException.

@@ -4,10 +4,12 @@
  * relative route. All values are set once in the constructor, and the private setters stop them
  * from being reassigned from outside. Most POST entries set a ContentBodyParameterIndex. Every GET
  * entry, and the ForgotPassword POST, carries its inputs only in brace placeholders inside the
- * route.
+ * route. The versioned user routes share one version segment, which is v3 unless the caller picks
+ * another through ForUserApiVersion.
  */
 using App.Common.WebApi;
 using App3.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -26,6 +28,13 @@
         public string User { get; private set; }
         public string Pass { get; private set; }
         /// <summary>
+        /// Version segment used in the versioned user routes. ForgotPassword has no version in its
+        /// route, so this value does not affect it.
+        /// </summary>
+        public string UserApiVersion { get; private set; }
+        // Used when the caller does not choose a version.
+        private const string DefaultUserApiVersion = "v3";
+        /// <summary>
         /// Built with the default comparer, so lookups are case-sensitive and "login" does not find
         /// "Login". SaveDrugSearch is the only entry with ContentBodyParameterIndex 1, and it also
         /// has an {accountId} placeholder in its route.
@@ -37,11 +46,36 @@
         /// NullReferenceException before any route is built.
         /// </summary>
         public ApiRoutes(IAppSettings settings)
+            : this(settings, DefaultUserApiVersion)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same table with the versioned user routes under the given version, such as
+        /// "v4". The version is inserted as given. A blank one throws ArgumentException, because it
+        /// would leave an empty segment in the routes.
+        /// </summary>
+        public static ApiRoutes ForUserApiVersion(IAppSettings settings, string userApiVersion)
+        {
+            if (string.IsNullOrWhiteSpace(userApiVersion))
+            {
+                throw new ArgumentException("A user API version is required.", "userApiVersion");
+            }
+
+            return new ApiRoutes(settings, userApiVersion);
+        }
+
+        // Private, so that the class keeps a single public constructor.
+        private ApiRoutes(IAppSettings settings, string userApiVersion)
         {
             Url = settings.WebApiUrl;
             // User and Pass are kept as plain strings for the life of this object.
             User = settings.WebApiUser;
             Pass = settings.WebApiPass;
+            UserApiVersion = userApiVersion;
+
+            // Common start of every versioned user route.
+            var userRoute = "secure/app/user/" + userApiVersion + "/";
 
             // Dictionary keys must match the names the caller looks up. A duplicate key throws
             // when the table is built.
@@ -61,12 +95,12 @@
                 { "Pricing", new RouteInfo { Method = HttpMethod.Post, Route = "secure/drug/pricing", ContentBodyParameterIndex = 0 } },
 
                 // secure user
-                { "Login", new RouteInfo { Method = HttpMethod.Post, Route = "secure/app/user/v3/login", ContentBodyParameterIndex = 0 } },
+                { "Login", new RouteInfo { Method = HttpMethod.Post, Route = userRoute + "login", ContentBodyParameterIndex = 0 } },
                 { "ForgotPassword", new RouteInfo { Method = HttpMethod.Post, Route = "secure/app/user/forgotpassword?{userName}" } },
-                { "CreateAccount", new RouteInfo { Method = HttpMethod.Post, Route = "secure/app/user/v3/create", ContentBodyParameterIndex = 0 } },
-                { "SaveAccount", new RouteInfo { Method = HttpMethod.Post, Route = "secure/app/user/v3/save", ContentBodyParameterIndex = 0 } },
-                { "SyncAccount", new RouteInfo { Method = HttpMethod.Get, Route = "secure/app/user/v3/account?{id}{user}" } },
-                { "SaveDrugSearch", new RouteInfo { Method = HttpMethod.Post, Route = "secure/app/user/v3/save/search?{accountId}", ContentBodyParameterIndex = 1 } },
+                { "CreateAccount", new RouteInfo { Method = HttpMethod.Post, Route = userRoute + "create", ContentBodyParameterIndex = 0 } },
+                { "SaveAccount", new RouteInfo { Method = HttpMethod.Post, Route = userRoute + "save", ContentBodyParameterIndex = 0 } },
+                { "SyncAccount", new RouteInfo { Method = HttpMethod.Get, Route = userRoute + "account?{id}{user}" } },
+                { "SaveDrugSearch", new RouteInfo { Method = HttpMethod.Post, Route = userRoute + "save/search?{accountId}", ContentBodyParameterIndex = 1 } },
 
                 // secure device
                 { "RegisterDevice", new RouteInfo { Method = HttpMethod.Post, Route = "secure/app/device/register", ContentBodyParameterIndex = 0 } },
